PrtObject spells out its full set of copied fields more than once: CopyTo has its own long run of assignments next to the one CopyFrom keeps. Anyone who adds a signal setting has to remember every list, and a forgotten one gives a copy that silently falls back to a default value, depending on which way it was made. Please make the set of copied fields exist in one place only, and let the comments say where that is. Copies must come out exactly as today, including the conversion lists being shared with their source.

CopyTo creates an empty PrtObject with the parameterless constructor and then assigns twenty-four fields one after another, from useMinValue down to minValue, before returning it. CopyFrom documents itself as overwriting every field from baseObject, and the copy constructor consists of a single call to CopyFrom. The header comment states that all three copy the same set of fields. That is a promise kept by hand: nothing in the code ties the run of assignments in CopyTo to the one in CopyFrom.

The weakness shows as soon as the class grows. Suppose someone adds a public short to the class and extends CopyFrom but not CopyTo. An object holding 5 in that field gives 5 through the copy constructor and 0 through CopyTo. Nothing fails to compile and nothing throws; the copy just carries a default. The two lists are also in different orders, since CopyTo starts with the use flags while CopyFrom starts with configID, so comparing them by eye is tedious. For a type that holds signal configuration, a setting that quietly resets is an unpleasant thing to trace.

The simplest cure is to let CopyTo return new PrtObject(this). The copy constructor already means "a new object with the values of that one", which is exactly what CopyTo promises, and it already delegates to CopyFrom. After that there is one list of fields and two thin ways to reach it. I prefer this to having CopyTo create an empty object and call CopyFrom itself, because that would repeat the constructor's body for no gain.

MemberwiseClone is the other candidate, and it would even spare CopyTo from needing a list. I leave it aside for two reasons. CopyFrom writes into an existing object, so it needs its explicit assignments anyway, and CopyTo would then follow a different rule from the other two: a field missing from CopyFrom would still be cloned, which is the same kind of disagreement I want to remove. It would also return the runtime type for a derived class, whereas CopyTo today always builds a plain PrtObject, and calling the constructor keeps that.

For existing data the result is the same. Take an object with configID 7, inputByteOffset 4, inputBitOffset -1 and an operationIDs list of two entries. The present lines give a new object with 7, 4, -1 and a reference to that same list. The new line passes the object to the constructor, CopyFrom assigns the same values, and the list is again the same instance with two entries. If filterIDs is null, the copy has null there both before and after, since the reference is only assigned. The members are plain fields, so the changed order of assignment has no effect, and the argument is this, so no null can reach CopyFrom from here.

The sharing of operationIDs and filterIDs deserves care, because it is tempting to start cloning the lists while touching this code. I keep it as it is: JalvirixConversion also hands a filterIDs reference from one object to another, and other code probably depends on such sharing. What does move is the explanation. The warning about assigned lists sits on CopyTo today, with CopyFrom pointing back to it; once the assignments live only in CopyFrom, the full wording belongs there and CopyTo should refer to it.

The signatures of CopyTo, CopyFrom and the copy constructor stay put, so callers compile as they do now. JalvirixProjectBacnetPrt, for example, passes an entry of _enabledPRTObjects to the copy constructor and gets the same object contents as before. The header comment remains true in substance, but it should name CopyFrom as the single list, and a short remark in the constructor should warn against setting fields there, because CopyTo now depends on it.

A test should fill every public field with a non-default value, call CopyTo, and compare each field, ideally by reflection so that a later field cannot slip through. It should check that the result is a different object while both lists are the same references. Running the same comparison over the copy constructor and CopyFrom would pin down that all three routes agree.

@@ -1,9 +1,9 @@
 /*
  * Holds one PRT signal's configuration as public fields, and the layout and conversion helpers
- * read and replace these objects. The copy constructor, CopyFrom and CopyTo all copy the same set
- * of fields. The two conversion lists are copied by reference, so copies share those lists with
- * their source. An offset of -1 means no position is assigned. A bit offset of -1 next to a valid
- * byte offset marks a whole-word value.
+ * read and replace these objects. CopyFrom holds the only list of copied fields, and the copy
+ * constructor and CopyTo both go through it. The two conversion lists are copied by reference, so
+ * copies share those lists with their source. An offset of -1 means no position is assigned. A bit
+ * offset of -1 next to a valid byte offset marks a whole-word value.
  */
 using System.Collections.Generic;
 
@@ -58,45 +58,18 @@
         public bool isFixed;
 
         /// <summary>
-        /// Returns a new object with the same field values. operationIDs and filterIDs are
-        /// assigned, not cloned, so adding to or removing from a list through the copy also changes
-        /// the original's list.
+        /// Returns a new object with the same field values. operationIDs and filterIDs are shared
+        /// with the original, as CopyFrom describes.
         /// </summary>
         public PrtObject CopyTo()
         {
-            PrtObject toReturn = new PrtObject();
-
-            toReturn.useMinValue = this.useMinValue;
-            toReturn.useMaxValue = this.useMaxValue;
-            toReturn.useLinkTables = this.useLinkTables;
-            toReturn.useDefValue = this.useDefValue;
-            toReturn.outputByteOffset = this.outputByteOffset;
-            toReturn.outputBitOffset = this.outputBitOffset;
-            toReturn.operationIDs = this.operationIDs;            
-            toReturn.name = this.name;
-            toReturn.configID = this.configID;
-            toReturn.conversionID = this.conversionID;
-            toReturn.dataType = this.dataType;
-            toReturn.defValue = this.defValue;
-            toReturn.direction = this.direction;
-            toReturn.externalID = this.externalID;
-            toReturn.filterIDs = this.filterIDs;
-            toReturn.inputBitOffset = this.inputBitOffset;
-            toReturn.inputByteOffset = this.inputByteOffset;
-            toReturn.isCyclic = this.isCyclic;
-            toReturn.isEnabled = this.isEnabled;
-            toReturn.isFixed = this.isFixed;
-            toReturn.isGeneral = this.isGeneral;
-            toReturn.isVirtual = this.isVirtual;
-            toReturn.maxValue = this.maxValue;
-            toReturn.minValue = this.minValue;
-
-            return toReturn;
+            return new PrtObject(this);
         }
 
         /// <summary>
-        /// Overwrites every field from baseObject. The lists become shared with baseObject in the
-        /// same way as in CopyTo.
+        /// Overwrites every field from baseObject. operationIDs and filterIDs are assigned, not
+        /// cloned, so adding to or removing from a list through either object also changes the
+        /// other's list. A field added to this class has to be added here to be copied.
         /// </summary>
         public void CopyFrom(PrtObject baseObject)
         {
@@ -132,6 +105,7 @@
         /// </summary>
         public PrtObject(PrtObject baseObject)
         {
+            // CopyTo builds on this constructor too, so set no fields here outside CopyFrom.
             CopyFrom(baseObject);
         }
 
